Every contact with a head or stomach hit zone switches off all three hit-zone colliders, even when the contact is then ignored. A boxer's own glove brushing his own head, or any body part or prop touching a zone, disables the zones the same as a landed punch does. The next real punch can then fail to register until something switches them back on. Only a glove contact that actually counts as a hit (scored, with sound) should switch the zones off. Ignored contacts should leave them live.

At the top of OnTriggerEnter, the colliders of mainHeadTarget, opponentHeadTarget and stomachTom are set to disabled unconditionally. The comment right above says so plainly: it runs before any check, so even a contact that is ignored below switches off all three hit-zone colliders. Only after that does the method look at the host object's name and the incoming collider to decide whether the contact matters.

Several paths leave without doing anything else. On "B_Head_Tom" and "B_Stomach_Tom", any collider that is not one of the main boxer's gloves hits the plain return. On "B_Head", the main boxer's own gloves return early. A collider that matches no glove falls through to the name checks, matches nothing and ends. In all of these cases nothing is scored, no sound plays and no dust starts. Yet the three zones are already off. The guard meant to stop one punch counting twice also swallows the next real punch whenever something irrelevant brushes a zone first.

The cause is the placement, not the disabling itself. Switching the zones off after a counted hit is clearly intended. Something elsewhere probably re-enables them later, likely when the punch animation ends; that still has to be checked. So the behaviour for real hits should stay. Only the ignored contacts should stop touching the zones.

I consider two places to move the disabling. The first is the reaction branches that compare against leftGloveMain.collider, rightGloveTom.collider and the rest. The second is the score branches further down, which match by collider name and send Strike_O or Strike_H. The score branches are where a contact is really counted: they send the message, play the sound and return. Putting the switch-off there ties "zones go dark" exactly to "a hit was recorded", which is the invariant the guard exists for. The reaction branches would need six separate insertions, one for each animator call.

Since the same three assignments are now needed in three score branches, I pull them into one small private method on the class, DisableHitZones. I place it next to Update so the three lines are not copied three times. It is private, and its name appears nowhere else, so nothing outside depends on it. Inside each score branch it is the first call, before the SendMessage, the audio and the dust. The zones are off before anything else reacts to the scored hit.

One ordering detail changes. Before, the colliders went off before the Enemy_Animator or TP_Animator reaction call. Now they go off after the reaction but within the same OnTriggerEnter call, before the score message. The animator calls are on those singletons and probably do not read these three colliders. If one of them did re-enable a zone, that would now be undone straight away rather than left in place, which is still the safe outcome. It is worth a glance at those two animators all the same.

Here is one example: a collider that is not a glove enters the zone on "B_Head_Tom". Today all three zones are disabled and the method returns from the else branch, with no reaction and no score. Afterwards, the method returns the same way, but all three zones stay enabled, ready for the next glove. Another example: rightGloveMain enters "B_Stomach_Tom". Today the zones go off, then EnemyLeftHitBody runs, then Strike_H is sent and the sound plays. Afterwards, EnemyLeftHitBody runs, then the zones go off, then Strike_H and the sound follow exactly as before. The crossed left and right mapping and the missing dust on stomach hits are untouched.

The "B_Head" case with the main boxer's own glove shows the gain most clearly. Today that contact returns early but has already killed the opponent's head and stomach zones too. Afterwards it returns with all zones still live. An opponent glove on "B_Head" still disables everything, sends Strike_O, plays the sound and starts the impact dust.

The comment about running before any check becomes false, so it goes along with the three lines. The comment above the score branches gains a sentence saying that only a contact counted there switches off the zones. The zones are still added through AddComponent<SendMessageOnTrigger>() on a zone object elsewhere in the program, and that keeps working unchanged. No public member, message name or field changes.

A test should pin down the following. A non-glove collider entering each of the three zones leaves all three colliders enabled. The owner's own glove on "B_Head" leaves them enabled. A counted glove hit on each zone leaves all three disabled and sends exactly one Strike_O or Strike_H.

@@ -38,12 +38,14 @@
 		dust = GameObject.Find("Dust Storm");
 		dustImpactHarry = GameObject.Find("DustImpact");
 		}
-	public virtual  void  OnTriggerEnter ( Collider  collider  ){
-		// Runs before any check, so even a contact that is ignored below switches off all three
-		// hit-zone colliders.
+	// Switches off all three hit-zone colliders. Called only once a glove contact has been
+	// counted as a hit, so contacts that are ignored leave the zones live.
+	private void  DisableHitZones (){
 		mainHeadTarget.collider.enabled = false;
 		opponentHeadTarget.collider.enabled = false;
 		stomachTom.collider.enabled = false;
+		}
+	public virtual  void  OnTriggerEnter ( Collider  collider  ){
 		// The host object is cached on first contact, and its name selects the branch.
 		if (aniObject == null) {
 			aniObject = this.gameObject;
@@ -90,9 +92,11 @@
 				}
 			}
 		// These run after the reaction and match by collider name: opponent gloves on "B_Head"
-		// send Strike_O, and main gloves on the opponent's zones send Strike_H.
+		// send Strike_O, and main gloves on the opponent's zones send Strike_H. Only a contact
+		// counted here switches off the hit-zone colliders.
 		if (aniObject.name == "B_Head") {
 			if ((collider.name == "B_Glove_Left_Tom") || (collider.name == "B_Glove_Right_Tom")) {
+				DisableHitZones();
 				BscoreRecords.SendMessage("Strike_O");
 				this.audio.Play();
 				dustImpactHarry.particleEmitter.emit = true;
@@ -101,6 +105,7 @@
 			}
 		if (aniObject.name == "B_Head_Tom") {
 			if ((collider.name == "B_Glove_Left") || (collider.name == "B_Glove_Right")) {
+				DisableHitZones();
 				BscoreRecords.SendMessage("Strike_H");
 				dust.particleEmitter.emit = true;
 				this.audio.Play();
@@ -110,6 +115,7 @@
 		// Stomach contacts play the sound but start no dust.
 		if (aniObject.name == "B_Stomach_Tom") {
 			if ((collider.name == "B_Glove_Left") || (collider.name == "B_Glove_Right")) {
+				DisableHitZones();
 				BscoreRecords.SendMessage("Strike_H");
 				this.audio.Play();
 				return ;
